AddPtypeGroupSet and OnlineVerificationAndRevOrStop repeat the same SQL text in several branches where only a value or a comma differs. The copies have already drifted: when a later entry has nothing before its comma, the UPDATE list in AddPtypeGroupSet gets no separator, while the INSERT list does. Please state each piece of SQL once, so a future change cannot miss a copy, and have both lists separate their entries by the same rule. Apart from that missing comma, the statement text must stay exactly as it is for every input, including the case-sensitive "True" check.

Two methods here build SQL by branching over whole statements when only a small part varies. In the AddPtypeGroupSet loop, each entry is either blank or not, and either first or not, and the code spells those combinations out as nested branches. In OnlineVerificationAndRevOrStop, each operation type holds two complete UPDATE UserConfig statements that differ in a single character, the '0' or '1' being written.

The loop shows what that repetition costs. In the blank branch the INSERT side checks i and writes " 0" or " ,0", but the UPDATE side always appends " [P_zucount] = 0" with no regard for position. The non-blank branch handles the comma for both. So the rule that every entry after the first gets a separator is written in several places and is missing from one of them.

The two questions in the loop are independent: what literal the entry becomes, and whether a comma precedes it. I answer each once, in a value and a separator, and then append to both strings from those. The value is the bare 0 for a blank entry and otherwise the quoted result of SqlLiteral, as now. The separator is a space for the first entry and a space plus comma afterwards, which reproduces the current spacing exactly.

Take "3,x;5,y". Today the UPDATE gains " [P_zucount] = '3'" and " ,[P_zucount] = '5'", and the INSERT gains " '3'" and " ,'5'"; the new lines produce the same characters. Now take "3,x;,y", whose second entry is blank before its comma. Today the UPDATE fragment reads " [P_zucount] = '3' [P_zucount] = 0", with nothing between the assignments. It becomes " [P_zucount] = '3' ,[P_zucount] = 0". The INSERT fragment is " '3' ,0" both before and after.

That comma is the only change in text, and I don't want to oversell it. The loop assigns the same P_zucount column once per entry, and SQL Server does not accept a column named twice in one SET clause, so an UPDATE with several entries is probably still refused, only with a different complaint. How such an error reaches the caller depends on the database helper, which I would have to check. Deciding which columns the UPDATE should really set is a question about intended behaviour, so I leave it out of this cleanup.

For the user status method I keep the outer checks on OperationType and collapse only the inner branches. With type "1", "True" gives loginSet='0' and anything else gives '1'; with type "2", "True" gives istop='1' and anything else '0'. The two mappings run in opposite directions, so I keep a separate conditional next to each statement. A shared helper taking a column name and a boolean would also work, but the inversion for loginSet would then hide in a negated argument, which is easier to misread than two short conditionals. The lowercase "true" still counts as not matching, so type "2" with "true" still writes istop='0'. The comment there speaks of an else branch that no longer exists, so it has to say what is written instead. An operation type other than those two still leaves the builder empty, and the call that follows still receives that empty text.

I considered rebuilding the loop with Select and string.Join, which would remove the index check altogether. It would also mean rearranging the code around the loop for little further gain, so collapsing the branches in place is the smaller step. Signatures and return values are untouched, which matters because classes such as SyraNixV82 and SyraNixV94 derive from SyraNixV81.

A test should pin the generated text, probably through a stand-in for the database helper. For the group set I would cover a single filled entry, a single blank one, two filled ones, and a blank one in second position, the last being the only case whose expected UPDATE differs from today. An entry containing a single quote should still come out doubled inside its literal. For user status, "True", "true" and "False" against types "1" and "2" cover every mapping, including the inversion between the two columns.

@@ -45,27 +45,13 @@
                 string s = aList[i].Split(',')[0];
                 // An entry with nothing before its comma is written as the bare number 0 rather
                 // than as a quoted string.
-                if (string.IsNullOrEmpty(s) == true)
-                {
-                    sqldel += string.Format(" [P_zucount] = {0}", 0);
-                    sqlINSRR += i == 0 ? " 0" : " ,0";
-                }
-                else
-                {
-                    // The first item gets no leading comma, so the lists stay well formed. For
-                    // "3,x;5,y" this gives SET [P_zucount] = '3' ,[P_zucount] = '5' and
-                    // VALUES('p', '3' ,'5', 'p', GETDATE()).
-                    if (i == 0)
-                    {
-                        sqldel += string.Format(" [P_zucount] = '{0}'", SqlLiteral(s));
-                        sqlINSRR += string.Format(" '{0}'", SqlLiteral(s));
-                    }
-                    else
-                    {
-                        sqldel += string.Format(" ,[P_zucount] = '{0}'", SqlLiteral(s));
-                        sqlINSRR += string.Format(" ,'{0}'", SqlLiteral(s));
-                    }
-                }
+                string value = string.IsNullOrEmpty(s) ? "0" : "'" + SqlLiteral(s) + "'";
+                // Only the first item gets no leading comma, in both lists alike. For
+                // "3,x;5,y" this gives SET [P_zucount] = '3' ,[P_zucount] = '5' and
+                // VALUES('p', '3' ,'5', 'p', GETDATE()).
+                string separator = i == 0 ? " " : " ,";
+                sqldel += separator + "[P_zucount] = " + value;
+                sqlINSRR += separator + value;
             }
             // The values close with ptypeid again and the server time. With four entries, the
             // seven listed columns are filled in order.
@@ -169,27 +155,15 @@
             // anything else writes '1'.
             if (!string.IsNullOrEmpty(OperationType) && OperationType.Equals("1"))
             {
-                if (loginsetOrIsStop == "True")
-                {
-                    strSql.Append("UPDATE UserConfig SET loginSet='0' where UserId='" + SqlLiteral(LoginID) + "'");
-                }
-                else
-                {
-                    strSql.Append("UPDATE UserConfig SET loginSet='1' where UserId='" + SqlLiteral(LoginID) + "'");
-                }
+                string loginSet = loginsetOrIsStop == "True" ? "0" : "1";
+                strSql.Append("UPDATE UserConfig SET loginSet='" + loginSet + "' where UserId='" + SqlLiteral(LoginID) + "'");
             }
             // OperationType "2" sets istop to match the flag. The comparison with "True" is
-            // case-sensitive, so "true" takes the else branch.
+            // case-sensitive, so "true" writes '0'.
             if (!string.IsNullOrEmpty(OperationType) && OperationType.Equals("2"))
             {
-                if (loginsetOrIsStop == "True")
-                {
-                    strSql.Append("UPDATE UserConfig SET istop='1' where UserId='" + SqlLiteral(LoginID) + "'");
-                }
-                else
-                {
-                    strSql.Append("UPDATE UserConfig SET istop='0' where UserId='" + SqlLiteral(LoginID) + "'");
-                }
+                string istop = loginsetOrIsStop == "True" ? "1" : "0";
+                strSql.Append("UPDATE UserConfig SET istop='" + istop + "' where UserId='" + SqlLiteral(LoginID) + "'");
             }
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
         }
